Pressing OK in the device settings window does all of its work before the click handler returns: it sends the confirmation, saves the device properties and, for some saves, waits for a completion event. The window is frozen all that time, and the hide requested when a job option is active cannot take effect until the work is over. Keep the window responsive during the save, visibly busy and locked against input. A second OK, Cancel or any attempt to close it must not interrupt a running save. The window should still close by itself once the save has finished.

OkButton_Click is a plain void method that does everything in one go. It reads the job option, queues a hide if that option is not "off", sets requestCompleted, makes one RPC.Get and one QPB.Confirm, calls saveDeviceProperties and only then enables the close button and closes the window. The comment above the save call says as much: the call is synchronous, and closing waits for it, including any wait on its semaphore.

The name and the role of the method say it is a button handler, so it probably runs on the dispatcher thread. That makes every one of those RPC calls a stretch in which the window cannot repaint or react. The longest stretch is the branch that calls finished.waitReady() before recoverCurrentOption(true), because its length depends on when an event arrives and not on anything this window does.

The queued hide shows the problem best. Take a job option of "print". The handler calls BeginInvoke with m_window.Hide(), but the dispatcher can only run that delegate once the handler has returned. By then the save is over and m_window.CloseWindow() has been called, so the user looks at a dead window for the whole save and the hide comes too late to be of use. With "off" no hide is queued, and the window simply freezes until it closes.

The cure is to give the thread back while the work runs. I make OkButton_Click an async void override, put the confirmation and the save into one Task.Run, and await it. The signature callers see is still a void method without parameters. For "print" the dispatcher now gets to the hide right after the first await, while the save is still going. For "off" the window stays on screen, greyed out and with a wait cursor, and closes when the task completes.

I considered leaving saveDeviceProperties on the dispatcher and moving only the semaphore wait. That would cure the worst case but leave the save call and the other RPC round trips blocking, and the save would have to be cut in two around the wait. Running the whole sequence as one job keeps its order: confirmation first, then the save, then the forced recovery when it is needed. The header comment already says that option recovery runs on a background thread at start, so these RPC calls are probably at home there.

The confirmation moves into its own method so that the background job reads as two steps. Its choice is unchanged. A stored value of "yes" still confirms IDS_DEVICE_SETTINGS_OK_TOOLTIP_SHOW, and any other value, say "no", still confirms IDS_DEVICE_SETTINGS_OK_TOOLTIP, both with "pass" as the last argument.

One thing in the save should not simply move threads. It builds a JsonRpcEventClient from base.SessionId, and SessionId belongs to the window base class. If it is backed by a dependency property, reading it from a pool thread throws. I do not want the save to hang on that guess, so the client is created through Dispatcher.Invoke, which keeps both the read and the construction on the window's thread. This cannot deadlock against OK, because OK no longer holds the dispatcher while the job runs.

A responsive window brings a duty the frozen one did not have. While the thread is blocked, no second click can get in; once it is free, all of them can. I therefore keep a flag, m_saving, and OkButton_Click returns straight after its log line when it is set. Without it, two quick clicks would start two saves side by side. The flag is set directly and not inside the queued delegate, so there is no gap between the first click and the greying out of the grid.

Cancel needs the same care. Today a Cancel click during the save can only be handled after OK has finished. If it went through in the middle, it would close the window while the properties are still being written. So CancelButton_Click returns early while a save runs, before it touches requestCompleted. When no save is running it does what it does now.

CloseWindow is public and an override, so something other than the two buttons may call it. I let it return early during a save as well, since the OK handler calls it itself as soon as the job is done. The flag has to be cleared before that call or the window would never close, and the finally block sees to it. The title bar is a third way in, so initUI also hooks the window's Closing event and refuses it while m_saving is set. How the window class reacts to its own Closing still has to be checked, but refusing there is the standard WPF way to keep a window open.

The visible lock follows the pattern initUI already has for the background. It stores the original cursor beside m_defaultBackground, and setSaving(false) puts that cursor back. I disable DeviceSettingsMainGrid so that the user cannot alter options while they are being saved. Both changes go through the dispatcher, like the hide. I restore them even though the window is about to close, because the class also has showHidden, and a window that can be shown again should not come back locked.

An exception also needs a defined end. If the confirmation call throws today, it leaves OkButton_Click before the closing lines, so the window stays open. With the await, the exception surfaces after the finally block has cleared the flag, and the closing lines are again skipped. The window is then usable and either button can be pressed. Without the finally it would stay open and refuse every way out, which is why the block is there even though the save step probably deals with its own errors.

Two effects on timing deserve a check. requestCompleted is still set before the confirmation, but code on the dispatcher can now see it as true while the save is running; if such code asks for a close, the early return in CloseWindow holds it off. Also, hiding a window opened with ShowDialog ends that dialog, and the hide now comes before the end of the save. The presence of showHidden suggests the window is shown without ShowDialog, but that should be confirmed. The window class calls initUI(this) and Initialize() on this object, and neither call changes.

A test should hold back the completion event and press OK. While it waits, the dispatcher must still run queued work, the grid must be disabled, and a second OK, a Cancel, a CloseWindow call and a title bar close must all leave the window open and start no second save. Once the event is released, forced recovery must run once and the window must close. A second case with a job option other than "off" should show the window hidden before the event is released. A third, with a confirmation call that throws, should find the grid enabled again and Cancel working.

@@ -4,10 +4,13 @@
  * before setVisible, showHidden, OkButton_Click or CloseWindow, because those methods use the
  * window and the background it stores. initAPP waits for the essential RPC setup, then starts
  * option recovery on a background thread, then upgrades and initializes the DSDK. Pressing OK
- * saves the device properties file and may rerun recovery before the window closes. Cancel only
- * closes it.
+ * saves the device properties file and may rerun recovery, both on a background thread. The
+ * window stays responsive but locked meanwhile and closes once that work is done. A second OK,
+ * a Cancel or an attempt to close the window is turned away until then. Outside a save, Cancel
+ * only closes it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -33,6 +36,16 @@
 		/// that setVisible(true) applies.
 		/// </summary>
 		private System.Windows.Media.Brush m_defaultBackground;
+		/// <summary>
+		/// Holds the window's original cursor, so setSaving(false) can undo the wait cursor that
+		/// setSaving(true) applies.
+		/// </summary>
+		private System.Windows.Input.Cursor m_defaultCursor;
+		/// <summary>
+		/// True while the work started by OkButton_Click runs on the thread pool. Until it is
+		/// false again, the window takes no further OK, Cancel or close request.
+		/// </summary>
+		private volatile bool m_saving;
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DeviceSettings(string a_nativeSessionID)
 			: base(a_nativeSessionID)
@@ -49,6 +62,10 @@
 			initUI(a_window.DeviceSettingsView, a_window);
 			m_window = a_window;
 			m_defaultBackground = m_window.DeviceSettingsMainGrid.Background;
+			m_defaultCursor = m_window.Cursor;
+			// Covers the ways of closing that bypass CancelButton_Click and CloseWindow, such as
+			// the title bar.
+			m_window.Closing += keepOpenWhileSaving;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,13 +123,61 @@
 			DataContext = this;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void OkButton_Click()
+		/// <summary>
+		/// Locks or unlocks the window around the work that OkButton_Click runs on the thread
+		/// pool.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void setSaving(bool a_saving)
+		{
+			// The flag changes at once, so a second click is turned away even before the queued
+			// change below has disabled the grid.
+			m_saving = a_saving;
+			base.Dispatcher.BeginInvoke((Action)delegate
+			{
+				m_window.DeviceSettingsMainGrid.IsEnabled = !a_saving;
+				m_window.Cursor = a_saving ? System.Windows.Input.Cursors.Wait : m_defaultCursor;
+			});
+		}
+
+		private void keepOpenWhileSaving(object a_sender, CancelEventArgs a_args)
+		{
+			// OkButton_Click closes the window itself when the save is done, so a refused close
+			// is only postponed.
+			if (m_saving)
+			{
+				a_args.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Sends the confirmation that belongs to the OK button. Runs on the thread pool.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void confirmSettings()
+		{
+			// A stored value of "yes" selects the _SHOW confirmation key.
+			string confirmKey = "IDS_DEVICE_SETTINGS_OK_TOOLTIP";
+			if ((string)JSON.JCall("RPC.Get", "IDS_DEVICE_SETTINGS_OK_TOOLTIP", "str_140") == "yes")
+			{
+				confirmKey = "IDS_DEVICE_SETTINGS_OK_TOOLTIP_SHOW";
+			}
+			JSON.JCall("QPB.Confirm", confirmKey, "", "pass");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override async void OkButton_Click()
 		{
 			FWLogger.Logger.Info((LogMessage)"", "", "OkButton_Click", "DeviceSettings.cs", 255);
+			// One OK is enough. Further clicks are ignored until the running save is done.
+			if (m_saving)
+			{
+				return;
+			}
 			string runnnigJobOption = Statemachine.getValue("jobOption");
-			// The hide is only queued through BeginInvoke, so the code below runs without waiting
-			// for it.
+			setSaving(true);
+			// The hide is only queued through BeginInvoke. It takes effect as soon as the await
+			// below hands the thread back, so the window is gone while the save still runs.
 			if (runnnigJobOption!="off")
 			{
 				base.Dispatcher.BeginInvoke((Action)delegate
@@ -121,18 +186,22 @@
 				});
 			}
 			requestCompleted = true;
-			// A stored value of "yes" selects the _SHOW confirmation key.
-			if ((string)JSON.JCall("RPC.Get", "IDS_DEVICE_SETTINGS_OK_TOOLTIP", "str_140") != "yes")
-			{
-				JSON.JCall("QPB.Confirm", "IDS_DEVICE_SETTINGS_OK_TOOLTIP", "", "pass");
-			}
-			else
-			{
-				JSON.JCall("QPB.Confirm", "IDS_DEVICE_SETTINGS_OK_TOOLTIP_SHOW", "", "pass");
-			}
-			// This call is synchronous, so closing waits for it, including any wait on its
-			// semaphore.
-			saveDeviceProperties();
+			// Both steps block on RPC calls, and the save may also wait on its semaphore, so they
+			// run on the thread pool. Closing still waits for them, but the dispatcher does not.
+			try
+			{
+				await Task.Run((Action)delegate
+				{
+					confirmSettings();
+					saveDeviceProperties();
+				});
+			}
+			finally
+			{
+				// Must come before CloseWindow, which does nothing while a save is running. If a
+				// step throws, the window stays open and can be used again.
+				setSaving(false);
+			}
 			EnableCloseButton();
 			CanClose = true;
 			CloseWindow();
@@ -227,7 +296,12 @@
 						string printerKey = (string)JSON.JCall("RPC.Get", "str_1304", "str_140");
 						if (!string.IsNullOrWhiteSpace(printerKey))
 						{
-							JsonRpcEventClient jsonRpcEventClient = new JsonRpcEventClient(base.SessionId, "");
+							// This method runs on the thread pool, while SessionId belongs to the
+							// window, so the client is created on the dispatcher thread.
+							JsonRpcEventClient jsonRpcEventClient = base.Dispatcher.Invoke((Func<JsonRpcEventClient>)delegate
+							{
+								return new JsonRpcEventClient(base.SessionId, "");
+							});
 							FWSemaphore finished = new FWSemaphore();
 							// The listener is registered before RPC.Set "1" is sent, so the event
 							// cannot arrive unheard. Its callback writes "yes" and releases the
@@ -287,6 +361,8 @@
 							}
 							else
 							{
+								// Blocks only this pool thread. The window stays locked through
+								// m_saving until the event has arrived and recovery is done.
 								finished.waitReady();
 								recoverCurrentOption(true);
 							}
@@ -309,6 +385,12 @@
 		public override void CancelButton_Click()
 		{
 			FWLogger.Logger.Info((LogMessage)"", "", "CancelButton_Click", "DeviceSettings.cs", 422);
+			// A save that is already running cannot be called back, and OkButton_Click closes the
+			// window after it.
+			if (m_saving)
+			{
+				return;
+			}
 			// Closes without saving any properties.
 			requestCompleted = true;
 			CloseWindow();
@@ -318,6 +400,12 @@
 		public override void CloseWindow()
 		{
 			FWLogger.Logger.Info((LogMessage)"", "", "CloseWindow", "DeviceSettings.cs", 432);
+			// During a save the request is only held off: OkButton_Click clears the flag and calls
+			// this method again when the work is done.
+			if (m_saving)
+			{
+				return;
+			}
 			m_window.CloseWindow();
 			// Base Close is queued on the dispatcher after the view window is closed.
 			base.Dispatcher.BeginInvoke((Action)delegate
